When a cushion is dropped anywhere other than the pillow slot, it stays exactly where the finger let go. It can end up in the middle of the sofa, half off-screen or over other pieces, and nothing suggests that the drop missed. The cushion can also be grabbed while its holder is still sliding in, which pulls it off a holder that is still moving.

A missed drop should send the cushion smoothly back to where it was picked up. It should not be grabbable until it has fully arrived, whether from the initial slide-in or from a return.

Today the cushion is created as a child of a holder object. `Start` launches `WaitMoveOver`, which places the holder at x = 10, tweens it with `iTween.MoveTo` to `rightX - 0.4` over 0.9 seconds, plays `Sound34` after 0.5 seconds and finishes after another 0.5 seconds. Touch handling does not check any of that. `OnTouchDown` detaches the cushion on the first touch, shows the slot shadow and plays `Sound35`. `OnTouchMove` writes the touch point straight into `transform.position` with z forced to -1. `OnTouchUp` asks `LR_DirectSofa.JudgeHitPillow`, destroys the cushion on a hit and otherwise just returns false.

The miss branch causes the main problem. Nothing records where the cushion was before the drag, so a miss leaves it at the release point. The cushion is a 1.5-scaled sprite and may be dropped on top of the sofa art or near a screen edge. Stranded there it looks like a mistake, and the only feedback for a miss is that nothing happens. The second problem is timing. Touches are accepted from the first frame, so a touch during the 0.9 second slide-in runs `DetachFromHolder`, which reparents the cushion and starts a second `MoveTo` on a holder that is still tweening in. The cushion comes loose at some mid-slide point, which is not where the player sees it settling.

I want one state flag that says whether the cushion can be picked up right now, plus a flag that says whether a drag is in progress. `touchable` starts false and only becomes true at the end of `WaitMoveOver`. Because the coroutine waits 1.0 seconds in total and the slide takes 0.9, the holder has arrived by then. `OnTouchDown` returns false while `touchable` is false. Otherwise it records `restPosition = transform.position` after any detach, sets `dragging`, and carries on as before. The cushion's world position does not change when it is reparented to the grandparent, so on the first touch `restPosition` is the spot where it sat on the holder. On later touches it is wherever the cushion last came to rest. `OnTouchMove` and `OnTouchUp` return false unless a drag is in progress, so a refused touch can never move the cushion or reach `JudgeHitPillow`.

On a miss, `OnTouchUp` starts a small coroutine. It clears `touchable`, tweens the cushion back with `iTween.MoveTo(gameObject, restPosition, returnTime)`, waits `returnTime` (0.3 seconds), snaps `transform.position` to `restPosition` so that easing leaves no residue, and makes the cushion touchable again. I considered using an iTween hash with an `oncomplete` callback, but the file only uses the plain `MoveTo(GameObject, Vector3, float)` overload and already times things with `WaitForSeconds` coroutines. Following that pattern keeps the style consistent and avoids a message-based callback. I also considered snapping back instantly. That is simpler, but the cushion would jump, and a short slide makes the miss readable. The hit path keeps its order: `dragging` is cleared first, then `Destroy` and `Sound26` run as before, and it still returns true. The miss path still returns false.

`OnTouchOver` keeps calling `HidePillowShadow` unconditionally. If a touch was refused, the shadow was never shown, so hiding it is harmless. I am leaving it alone rather than making it depend on the drag flag, because the base class probably calls it for refused touches too, and a shadow left visible would be worse than a redundant hide. The comment in `Start` about the slide-in coroutine gets a sentence saying it also enables touching. The header comment needs to mention the miss behaviour and say that only accepted touches show the shadow, since refused touches no longer reach `ShowPillowShadow`.

Some edge cases need care. A touch during a return is refused, so the player cannot catch the cushion in mid-flight and end up with a stale `restPosition`. The first touch still detaches from the holder exactly once, because `isFirstClickDown` is only reached once `touchable` is true. A hit destroys the object while no return coroutine is running, since the return only starts on a miss. `restPosition` keeps its original z rather than the -1 forced during dragging, so the cushion goes back to its original depth.

For a concrete case, take an orthographic size of 5 and an aspect of 1.6. Then `rightX` is 8 and the holder ends at (7.6, 0, -1). The scene places the cushion at local (0, 0, -0.1) on its holder, so it probably rests near (7.6, 0, -1.1). Today, dragging it to (2, 1) and missing leaves it at (2, 1, -1) indefinitely. With the new lines it slides back to about (7.6, 0, -1.1) over 0.3 seconds and becomes grabbable again. A touch at 0.4 seconds after spawn currently detaches the cushion somewhere between x = 10 and 7.6. With the new lines that touch is refused and the slide-in completes.

A test should check four things. A touch before the slide-in finishes neither detaches nor moves the cushion. A miss returns the cushion to its exact pre-drag position, including z. A touch during the return is ignored. A hit still destroys the cushion and plays `Sound26`. It is also worth checking that the holder is still sent away and destroyed one second after the first accepted touch, as before.

Nothing outside this class needs to change. The scene still adds the cushion with `Touchable<LR_Cushion>` on a holder from `pillowpass`, and the public overrides keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * A cushion arrives sliding in on a holder object, is dragged by touch, and is checked against the
- * current pillow slot by LR_DirectSofa on release. On a hit the cushion is destroyed. The first
- * touch moves it off its holder and sends the holder away. Each touch shows the slot shadow, and
+ * current pillow slot by LR_DirectSofa on release. On a hit the cushion is destroyed; on a miss it
+ * slides back to where it was picked up. It cannot be picked up while it is still sliding in or
+ * sliding back. The first accepted touch moves it off its holder and sends the holder away. Each
+ * accepted touch shows the slot shadow, and
  * OnTouchOver hides it again.
  */
 using UnityEngine;
@@ -11,29 +13,47 @@
 
     float srcScaleX = 1.5f;
     bool firstClick = true;
+    // Seconds the cushion takes to slide back to where it was picked up after a missed drop.
+    float returnTime = 0.3f;
+    // False while the cushion slides in on its holder or slides back after a miss.
+    bool touchable = false;
+    bool dragging = false;
+    Vector3 restPosition;
 	void Start () {
         transform.localScale = Vector3.one * srcScaleX;
         // Started by name: puts the holder off-screen to the right, slides it in and plays a sound
-        // half way through the slide.
+        // half way through the slide. The cushion only becomes touchable once the slide is over.
         StartCoroutine("WaitMoveOver");
     }
 
     public override bool OnTouchDown(Vector3 T) {
+        if (!touchable) {
+            return false;
+        }
         if (isFirstClickDown()) {
             DetachFromHolder();
         }
+        restPosition = transform.position;
+        dragging = true;
         ShowPillowShadow();
         LR_Sound.Sound35();
         return true;
     }
 
     public override bool OnTouchMove(Vector3 T) {
+        if (!dragging) {
+            return false;
+        }
         T.z = -1.0f;
         transform.position = T;
         return true;
     }
 
     public override bool OnTouchUp(Vector3 T) {
+        if (!dragging) {
+            return false;
+        }
+        dragging = false;
         T.z = transform.position.z;
         if (Singleton<LR_DirectSofa>.Single.JudgeHitPillow(T)) {
             Destroy(gameObject);
@@ -41,6 +61,7 @@
             return true;
         }
 
+        StartCoroutine(WaitReturnOver());
         return false;
     }
 
@@ -58,6 +79,7 @@
         yield return new WaitForSeconds(0.5f);
         LR_Sound.Sound34();
         yield return new WaitForSeconds(0.5f);
+        touchable = true;
     }
     bool isFirstClickDown() {
         if (firstClick) {
@@ -81,4 +103,14 @@
     void HidePillowShadow() {
         Singleton<LR_DirectSofa>.Single.HidePillowShadow();
     }
+
+    // Slides the cushion back to where it was picked up after a missed drop and keeps it
+    // untouchable until it is there.
+    IEnumerator WaitReturnOver() {
+        touchable = false;
+        iTween.MoveTo(gameObject, restPosition, returnTime);
+        yield return new WaitForSeconds(returnTime);
+        transform.position = restPosition;
+        touchable = true;
+    }
 }
